Drawing on the gunship's paper sheets produces poor strokes. Holding the trigger on a sheet spawns one dot every frame, so keeping the pen still piles up dots without limit, while a quick movement leaves gaps between dots. If the marker switch is flipped or the station is shut down mid-stroke, the marker can stay hidden and a pen model can stay visible. Moving from one sheet to another can also leave two pen models showing. Strokes should be continuous and evenly spaced, the dot count should be bounded, and stowing the marker should always restore it.

The pen logic runs inside the marker-switch branch of Update. Each frame the three pen references are snapped to the right hand and clamped to their sheets. While the trigger is held, the first reference within 0.05 units hides the marker, shows the matching pengeoonpaper model and instantiates one dots prefab at the reference under parentfordots. The only gate on ink is that the trigger is held and the pen is in range. The dot count therefore tracks frames, not distance.

That causes two opposite faults. A pen held still for 90 frames stacks 90 identical dot objects in one place, and each one stays in the hierarchy. A pen that moves 0.023 units in one frame gets a single dot at the new position, which leaves a 0.023 gap after the previous one. On the clamped sheets, which are at most 0.5 by 0.3, that gap is a visible break in the line. So the ink is too dense when the pen rests and too sparse when it moves quickly.

The state handling has faults too. While drawing, the code calls marker.SetActive(false). If the player then flips markerswitch, the else branch only reparents the marker to markerholder and zeroes its pose. It never reactivates the marker or hides the pen model, so the stowed marker stays invisible and the pen geometry stays on the paper. The shutdown branch has the same gap. And when the pen slides from sheet 1 into range of sheet 2 with the trigger held, pengeoonpaper2 turns on while pengeoonpaper1 stays on, because only the all-out-of-range branch and the trigger-released branch clear the models.

My fix is to make a stroke a stateful thing. The script remembers which sheet the current stroke is on (or -1 when the pen is lifted) and where the last dot went. When a touch starts on a new sheet, it places one dot and records it. On later frames it measures the distance from the last dot to the pen. If the distance is less than dotSpacing it places nothing. Otherwise it fills the gap with floor(distance / dotSpacing) dots, evenly interpolated, and the last dot lands exactly on the pen. For the 0.023 example with the default spacing of 0.005, that is floor(4.6) = 4 dots at a quarter, half, three quarters and the full way along, so they sit about 0.00575 apart instead of leaving a 0.023 gap. For the 90 still frames it is one dot instead of 90.

I store the last dot in parentfordots' local space rather than world space. The player is pinned to sitpos every frame, and the sheets probably ride on the same moving craft, so a world-space anchor would go stale between frames. The interpolation would then smear dots along the craft's path. Converting with InverseTransformPoint when storing and TransformPoint when reading keeps the stroke fixed to whatever carries the dots.

One fast swipe could ask for a large burst of instantiations in a single frame, so I cap the fill at maxDotsPerStep (40 by default). When the cap applies, the dots are still spread evenly over the whole gap, just a little wider apart, and the stroke still ends on the pen. A non-positive cap means no cap, and the count never falls below one. A dotSpacing of zero or less falls back to the old behaviour of one dot per frame. That keeps the division safe and gives an explicit opt-out for anyone who wants it.

I considered a smaller fix: a distance check before the existing Instantiate calls. It would stop the pile-up but not fill the gaps. It would also have to be written three times, once in each branch of the penref1/2/3 chain. The chain is already triplicated, with three identical snap lines, two identical clamp lines and three near-identical in-range blocks. So I fold it into small helpers. One projects a pen reference with given half extents, keeping ±0.25 by ±0.15 for the first two sheets and ±0.2 by ±0.1 for the third. Two map a sheet index 0 to 2 onto penref and pengeoonpaper. One finds the first sheet in range, checking in the same 1, 2, 3 order. One shows exactly one pen model, one lifts the pen, and one extends the stroke.

Lifting the pen is the single place that makes the marker visible, hides all three pen models and ends the stroke. It is called when the trigger is released, when no sheet is in range, when markerswitch is at or below 45, and once in the shutdown branch next to backtoplyer = true. That fixes the hidden stowed marker in both stow paths. Ending the stroke in all of them means the next touch starts a fresh stroke. Without that, the interpolation would draw a line from wherever the pen last left the paper to wherever it comes back.

Showing the pen now sets each pen model active only when its index matches the sheet in contact. This clears the stale model when the pen moves between sheets, which is a visible change from today, where two models could show at once. Because the stroke state is keyed by sheet, moving to another sheet also starts a new stroke rather than drawing a line across the gap between sheets.

There is a small boundary difference. The old code had a final else-if that required all three distances to be strictly greater than 0.05, so a pen at exactly 0.05 from some reference and no nearer one did nothing that frame. In the new code, "not in range" simply means no distance is below 0.05, so that exact case lifts the pen. It is a measure-zero case, and the new behaviour is the consistent one.

I keep every public field and its meaning unchanged and add two public tuning fields with defaults. A scene or prefab saved before this simply picks up 0.005 and 40. The test harness builds the component through a wiring helper and assigns fields, so it keeps compiling and gets the same results everywhere except the pen section. The camera, FOV, gun and shutdown logic are untouched apart from the one added call. The header comment and the comments around the trigger handling are updated, because they currently say a dot is added every frame the trigger stays held.

A test should cover four things. Holding the trigger with the hand fixed on sheet 1 for many frames leaves exactly one child under parentfordots. Moving the hand 0.023 in one frame with spacing 0.005 adds exactly four children, and the last one sits at the pen reference. Flipping markerswitch mid-stroke leaves the marker active and all three pen models inactive. Moving from sheet 1 to sheet 2 with the trigger held leaves only pengeoonpaper2 active.

@@ -3,7 +3,9 @@
  * 45 degrees. While shutdown is below 45, the player stays pinned to sitpos, and the marker, the
  * zoom, the camera aim and the cannon sears follow the controls. Once shutdown passes 45, the
  * marker is stowed, the player is unparented and placed at this object, and the six KillAfter
- * components are enabled, all of this once through backtoplyer.
+ * components are enabled, all of this once through backtoplyer. While the marker is out, holding
+ * the trigger with the pen on a sheet draws a continuous stroke of dots spaced by dotSpacing, and
+ * stowing the marker in any way lifts the pen and shows the marker again.
  */
 using UnityEngine;
 using FistVR;
@@ -29,6 +31,17 @@
         public Transform sitpos;
         public GameObject gunSwitch;
         public bool backtoplyer = false;
+        /// <summary>
+        /// dotSpacing is the distance in world units between dots along a stroke; at 0 or below,
+        /// a dot is placed on every frame the pen touches a sheet. maxDotsPerStep caps how many
+        /// dots one frame may add to close a gap; at 0 or below there is no cap.
+        /// </summary>
+        public float dotSpacing = 0.005f;
+        public int maxDotsPerStep = 40;
+        // The sheet the current stroke is on, 0 to 2, or -1 while the pen is lifted, and the last
+        // dot in parentfordots' local space, so a moving ship does not bend the stroke.
+        private int activeSheet = -1;
+        private Vector3 lastDotLocal = Vector3.zero;
         public Vector3 vel = Vector3.zero; 
 
         void Start()
@@ -51,6 +64,7 @@
                 	// Only this object's local y angle is kept, so the player is set down upright.
                 	GM.CurrentMovementManager.transform.eulerAngles = new Vector3(0,gameObject.transform.localEulerAngles.y,0);
         			backtoplyer = true;
+        			LiftPen();
         			k1.enabled = true;
             		k2.enabled = true;
             		k3.enabled = true;
@@ -71,56 +85,33 @@
 	                // Each pen reference is moved to the hand in world space, then clamped in its
 	                // parent's local x and y and flattened to z 0. This projects the hand onto its
 	                // sheet within bounds: a hand at local x 0.4 leaves penref1 at 0.25.
-	                penref1.transform.position = GM.CurrentMovementManager.RightHand.transform.position;
-	                penref2.transform.position = GM.CurrentMovementManager.RightHand.transform.position;
-	                penref3.transform.position = GM.CurrentMovementManager.RightHand.transform.position;
-
-	                penref1.transform.localPosition = new Vector3(Mathf.Clamp(penref1.transform.localPosition.x,-0.25f,0.25f), Mathf.Clamp(penref1.transform.localPosition.y,-0.15f,0.15f), 0f);
-	                penref2.transform.localPosition = new Vector3(Mathf.Clamp(penref2.transform.localPosition.x,-0.25f,0.25f), Mathf.Clamp(penref2.transform.localPosition.y,-0.15f,0.15f), 0f);
-	                                                   
 	                // penref3 has tighter bounds, ±0.2 by ±0.1, than the ±0.25 by ±0.15 of the
 	                // other two.
-	                penref3.transform.localPosition = new Vector3(Mathf.Clamp(penref3.transform.localPosition.x,-0.2f,0.2f), Mathf.Clamp(penref3.transform.localPosition.y,-0.1f,0.1f), 0f);
+	                ProjectPenRef(penref1, 0.25f, 0.15f);
+	                ProjectPenRef(penref2, 0.25f, 0.15f);
+	                ProjectPenRef(penref3, 0.2f, 0.1f);
 	                // While the trigger is held, the hand's first pen reference within 0.05 units
-	                // hides the marker and shows that sheet's pen model. It also adds one dot
-	                // under parentfordots on every frame the trigger stays held.
+	                // hides the marker, shows only that sheet's pen model and extends the stroke
+	                // on it. The checks run in order 1, 2, 3, so if two references are in range,
+	                // only the first one gets ink.
+	                int sheet = -1;
 	                if(GM.CurrentMovementManager.Hands[1].Input.TriggerPressed){
-	                    // The checks run in order 1, 2, 3, so if two references are in range, only
-	                    // the first one gets dots.
-	                    if(Vector3.Distance(GM.CurrentMovementManager.RightHand.transform.position, penref1.transform.position) < 0.05f){
-	                        marker.SetActive(false);
-	                        pengeoonpaper1.SetActive(true);
-	                        Instantiate(dots, penref1.transform.position, penref1.transform.rotation, parentfordots.transform);
-	                    }
-	                    else if(Vector3.Distance(GM.CurrentMovementManager.RightHand.transform.position, penref2.transform.position) < 0.05f){
-	                        marker.SetActive(false);
-	                        pengeoonpaper2.SetActive(true);
-	                        Instantiate(dots, penref2.transform.position, penref2.transform.rotation, parentfordots.transform);
-	                    }
-	                    else if(Vector3.Distance(GM.CurrentMovementManager.RightHand.transform.position, penref3.transform.position) < 0.05f){
-	                        marker.SetActive(false);
-	                        pengeoonpaper3.SetActive(true);
-	                        Instantiate(dots, penref3.transform.position, penref3.transform.rotation, parentfordots.transform);
-	                    }
-	                    else if(Vector3.Distance(GM.CurrentMovementManager.RightHand.transform.position, penref1.transform.position) > 0.05f
-	                   && Vector3.Distance(GM.CurrentMovementManager.RightHand.transform.position, penref2.transform.position) > 0.05f
-	                   && Vector3.Distance(GM.CurrentMovementManager.RightHand.transform.position, penref3.transform.position) > 0.05f){
-	                        marker.SetActive(true);
-	                        pengeoonpaper1.SetActive(false);
-	                        pengeoonpaper2.SetActive(false);
-	                        pengeoonpaper3.SetActive(false);
-	                    } 
-	                } 
-	                else if(GM.CurrentMovementManager.Hands[1].Input.TriggerPressed == false){
-	                    marker.SetActive(true);
-	                    pengeoonpaper1.SetActive(false);
-	                    pengeoonpaper2.SetActive(false);
-	                    pengeoonpaper3.SetActive(false);
+	                    sheet = FindPenSheet();
+	                }
+	                if(sheet >= 0){
+	                    ShowPen(sheet);
+	                    DrawStroke(sheet);
+	                }
+	                else{
+	                    // Out of range or trigger released: the marker shows again and the next
+	                    // touch starts a new stroke.
+	                    LiftPen();
 	                }            
 	            }
 	            else{
-	                // When markerswitch is at or below 45, the marker returns to markerholder with
-	                // zero local offset.
+	                // When markerswitch is at or below 45, the pen is lifted and the marker
+	                // returns, visible, to markerholder with zero local offset.
+	                LiftPen();
 	                marker.transform.SetParent(markerholder);
 	                marker.transform.localPosition = new Vector3(0f,0f,0f);
 	                marker.transform.localEulerAngles = new Vector3(0,0,0);
@@ -192,6 +183,109 @@
         }
 
 		/// <summary>
+		/// Moves penref to the right hand in world space, then clamps it within ±halfWidth by
+		/// ±halfHeight in its parent's local x and y and flattens its local z to 0.
+		/// </summary>
+		private void ProjectPenRef(GameObject penref, float halfWidth, float halfHeight)
+		{
+			penref.transform.position = GM.CurrentMovementManager.RightHand.transform.position;
+			Vector3 local = penref.transform.localPosition;
+			penref.transform.localPosition = new Vector3(Mathf.Clamp(local.x,-halfWidth,halfWidth), Mathf.Clamp(local.y,-halfHeight,halfHeight), 0f);
+		}
+
+		private GameObject PenRef(int sheet)
+		{
+			if(sheet == 0){
+				return penref1;
+			}
+			if(sheet == 1){
+				return penref2;
+			}
+			return penref3;
+		}
+
+		private GameObject PenGeo(int sheet)
+		{
+			if(sheet == 0){
+				return pengeoonpaper1;
+			}
+			if(sheet == 1){
+				return pengeoonpaper2;
+			}
+			return pengeoonpaper3;
+		}
+
+		/// <summary>
+		/// Returns the first sheet, in order 0 to 2, whose pen reference is within 0.05 units of
+		/// the right hand, or -1 if none is.
+		/// </summary>
+		private int FindPenSheet()
+		{
+			Vector3 hand = GM.CurrentMovementManager.RightHand.transform.position;
+			for(int i = 0; i < 3; i++){
+				if(Vector3.Distance(hand, PenRef(i).transform.position) < 0.05f){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Hides the marker and shows the pen model of the given sheet only.
+		private void ShowPen(int sheet)
+		{
+			marker.SetActive(false);
+			for(int i = 0; i < 3; i++){
+				PenGeo(i).SetActive(i == sheet);
+			}
+		}
+
+		// Shows the marker, hides all pen models and ends the current stroke.
+		private void LiftPen()
+		{
+			marker.SetActive(true);
+			pengeoonpaper1.SetActive(false);
+			pengeoonpaper2.SetActive(false);
+			pengeoonpaper3.SetActive(false);
+			activeSheet = -1;
+		}
+
+		/// <summary>
+		/// Extends the stroke on sheet to its pen reference. A new stroke starts with one dot.
+		/// After that, dots are added only once the pen is dotSpacing or more from the last dot,
+		/// evenly filling the gap so the last one lands on the pen. For example, a 0.023 move at
+		/// spacing 0.005 adds 4 dots about 0.00575 apart.
+		/// </summary>
+		private void DrawStroke(int sheet)
+		{
+			GameObject penref = PenRef(sheet);
+			Transform dotParent = parentfordots.transform;
+			Vector3 to = penref.transform.position;
+			if(activeSheet != sheet || dotSpacing <= 0f){
+				Instantiate(dots, to, penref.transform.rotation, dotParent);
+				activeSheet = sheet;
+				lastDotLocal = dotParent.InverseTransformPoint(to);
+				return;
+			}
+			Vector3 from = dotParent.TransformPoint(lastDotLocal);
+			float dist = Vector3.Distance(from, to);
+			if(dist < dotSpacing){
+				return;
+			}
+			int count = Mathf.FloorToInt(dist / dotSpacing);
+			if(maxDotsPerStep > 0 && count > maxDotsPerStep){
+				count = maxDotsPerStep;
+			}
+			if(count < 1){
+				count = 1;
+			}
+			for(int i = 1; i <= count; i++){
+				Vector3 p = Vector3.Lerp(from, to, (float)i / count);
+				Instantiate(dots, p, penref.transform.rotation, dotParent);
+			}
+			lastDotLocal = dotParent.InverseTransformPoint(to);
+		}
+
+		/// <summary>
 		/// Turns tr_self by the rotation that carries its directionAxis onto the direction toward
 		/// lookPos, then clears the local z angle. For example, an axis 90 degrees off the target
 		/// turns 90 degrees about the cross product of the two directions.
